Reading a single communication preference always answers from the record with ID 1, whichever organisation is being served. Preference records carry an organisation ID, so a caller working for another organisation gets the wrong sender or mail server. Callers need to be able to ask for one preference value for a given organisation, getting null when it has no record. Existing lookups must keep returning what they return today.

GetField takes only a Comms_PrefFields value and loads its record with Comms_Prefs.FindByID(1). That literal is the whole cause: the caller has no way to say whose preferences it wants. The mail code in Notifications takes its SMTP host, sender and BCC through this method, so those values always come from the one row. Preferences can be filtered by organisation through Comms_PrefFields.OrganisationID, but a caller wanting one value chosen by field has to find the record and pick the property itself.

I want a sibling lookup that takes the organisation ID and shares the existing field switch. The switch only needs a loaded record and a field, so I move it into a private ReadField. GetField becomes a call to it with record 1, and GetFieldForOrganisation finds its own record first. Copying the switch would leave two lists of fields to keep in step. An int overload of GetField would be shorter, but GetField(field, 2) could easily be read as record ID 2, so a separate name is safer. I also leave GetField's signature alone, because Notifications calls it with one argument and uses ToString on the result.

Suppose record 1 belongs to organisation 1 with SenderEmail "North desk", and record 4 belongs to organisation 2 with "South desk". Today GetField(SenderEmail) gives "North desk" and nothing can be passed to get the other. Afterwards that call still gives "North desk", while GetFieldForOrganisation(SenderEmail, 2) gives "South desk". Asking for organisation 9, which has no record, gives null.

Null for a missing organisation is deliberate. Falling back to record 1 would send mail under another organisation's sender without anyone noticing, and a caller that does want the shared values can call GetField itself. The cost is that null can now mean no record as well as an unmatched field or an empty property, so the method's documentation says so, and callers should not chain ToString blindly. If an organisation has several records, I sort by ID and take the first, so the choice does not depend on whatever order rows arrive in. The data layer probably sorts ascending, which makes that the lowest ID; this still has to be checked. An empty list and a null list are treated alike. GetField gets no new handling for a missing record 1: the switch still receives whatever FindByID returns.

A test should pin down that GetField keeps reading record 1 when other organisations have records, that the new lookup returns the matching organisation's value, and that an unknown organisation yields null rather than an exception or record 1's value. A case with two records for one organisation is worth having too, since it fixes the ordering. The opening file comment describes GetField's fixed record, so it should mention the organisation lookup beside it.

@@ -3,7 +3,8 @@
  * save call is handed on to NorlaVio.DataAccessLayer.Comms_Prefs. Save chooses between update and
  * insert by first asking the data layer whether a row with the entity's ID exists. GetField reads
  * the preference record with ID 1 and returns one property, chosen by a Comms_PrefFields value, as
- * an untyped object. No state is kept between calls. Every method is static, so there is no order
+ * an untyped object. GetFieldForOrganisation does the same for the record that carries a given
+ * OrganisationID. No state is kept between calls. Every method is static, so there is no order
  * in which calls must be made.
  */
 #region Using Directives
@@ -172,14 +173,42 @@
         /// <returns>the field value, or null for an unknown field</returns>
         public static Object GetField(NorlaVio.BusinessEntities.Constants.Comms_PrefFields fieldName)
         {
+            // The record with ID 1 is always read, whatever field is asked for, so every value
+            // comes from that one row. Each call makes a fresh read through FindByID, so two calls
+            // may see different data if the row changes in between.
+            return ReadField(Comms_Prefs.FindByID(1), fieldName);
+        }
+
+
+        /// <summary>
+        /// Gets a particular field value from the Comms_Prefs record of one organisation.
+        /// </summary>
+        /// <param name="fieldName">Comms_Prefs field name</param>
+        /// <param name="organisationID">OrganisationID of the record to read</param>
+        /// <returns>the field value, or null for an unknown field or an organisation without a record</returns>
+        public static Object GetFieldForOrganisation(NorlaVio.BusinessEntities.Constants.Comms_PrefFields fieldName, int organisationID)
+        {
+            // Sorting by ID keeps the choice stable if an organisation has more than one record.
+            List<NorlaVio.BusinessEntities.Comms_Pref> matches = Comms_Prefs.FindBy(NorlaVio.BusinessEntities.Constants.Comms_PrefFields.OrganisationID, organisationID, NorlaVio.BusinessEntities.Constants.Comms_PrefFields.ID);
+            // There is no fallback to the record with ID 1, as its values may belong to another
+            // organisation.
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+            return ReadField(matches[0], fieldName);
+        }
+
+
+        /// <summary>
+        /// Reads one property, chosen by field name, from a loaded Comms_Pref.
+        /// </summary>
+        private static Object ReadField(NorlaVio.BusinessEntities.Comms_Pref aComms_Pref, NorlaVio.BusinessEntities.Constants.Comms_PrefFields fieldName)
+        {
             // This stays null when fieldName matches none of the cases below, which is how an
             // unlisted field yields null.
             Object o = null;
 
-            // The record with ID 1 is always read, whatever field is asked for, so every value
-            // comes from that one row. Each call makes a fresh read through FindByID, so two calls
-            // may see different data if the row changes in between.
-            NorlaVio.BusinessEntities.Comms_Pref aComms_Pref = Comms_Prefs.FindByID(1);
             // Each case copies one property into o. Value-type properties are boxed, so callers
             // must unbox the result to that property's own type before using it.
             switch (fieldName)
